When a node snaps to a mesh vertex, its up should end on that vertex's normal, but it often does not. On a face pointing along the collider's right, the node comes out as if the normal had been ignored, and a node pointing exactly away from its target orientation is not turned at all. At a box corner, where several faces meet, the face used depends only on mesh order. We want the snapped up to always follow the surface, the right to follow the collider's as closely as that permits, and corners to favour the face the node already matches.

TrySnap finds the nearest vertex and then orients the node with two independent shortest turns. The first takes the node's up to the normal, the second takes the node's right to the collider's right. Each is correct alone, but the second knows nothing about the first. Unless the normal happens to be perpendicular to the collider's right, both goals cannot hold at once, and the later turn wins at the expense of the up that was just set.

The worst case is easy to work through. Take an unrotated collider, an unrotated node and the normal (1,0,0). The first turn is 90 degrees and carries up to (1,0,0), which carries the node's right to (0,-1,0). The second turn is 90 degrees about the opposite axis, bringing right back to (1,0,0) and up back to (0,1,0). The node ends exactly as it started, standing upright against a side face. A smooth vertex with normal (0.707,0.707,0) suffers the same cancellation, only with 45 degree turns.

There is a second hole in the same lines. The axis of each turn is a normalized cross product, and for exactly opposite directions that product is zero. With up at (0,1,0) and normal (0,-1,0) the angle is 180 but the axis is the zero vector, so no turn happens and the node stays upright on an underside. The right has the same problem: a node turned half round about its own up keeps facing backwards instead of taking the collider's right.

The third weakness is which normal gets used. The search keeps a vertex only when its distance is strictly smaller, so among vertices at the same position the first in the mesh arrays wins. A box with hard edges carries one vertex per face at each corner, all at one position with different normals. If the normal (0,0,1) is stored before (0,1,0), a node held upright over a top corner is tipped onto the side face, purely because of storage order.

I want one rule for orientation: the up is exact, and the right gives way. The cross product of the collider's right and the normal is perpendicular to both, so looking along it with the normal as up yields precisely that. For the 45 degree normal it gives forward along (0,0,1), up on (0.707,0.707,0) and right at (0.707,-0.707,0), which is the collider's right laid onto the surface. I considered keeping the two turns and projecting the right before the second one, but the opposite-direction hole would remain in both turns and need its own special handling. Computing the final rotation directly has no such case, because it does not depend on where the node was pointing.

That cross product does vanish when the normal runs along the collider's right, in either direction, so this case needs a defined answer. There I fall back on the collider's forward, projected onto the plane of the normal. For the (1,0,0) example this gives forward (0,0,1), up (1,0,0) and right (0,-1,0). It is also the heading that normals between up and right already give on an unrotated collider, so tipping from the top towards that side does not make the node spin. The threshold is a squared length of 1e-6, meaning a sine below 0.001, so only normals practically parallel to the right take this path.

For corners I leave the nearest search alone and record the index it settles on. Afterwards I go through the vertices at that same position and take the normal with the largest dot product against the node's current up. Folding this into the distance comparison looks tempting, but equal distance does not mean equal position: an anchor above the centre of a square face is equally far from four corners, and the choice of normal should not move the node to another one. Keeping the steps apart means the snapped position is exactly what it is today. When two normals match the up equally well, the vertex found by the search keeps priority.

With the normals (0,0,1), (1,0,0) and (0,1,0) at a corner and an upright node, the dot products are 0, 0 and 1, so the top face is chosen and an unrotated node stays unrotated on an unrotated collider. If the node's up is already (1,0,0), the side face is chosen instead. The choice also settles: once snapped, the up lies on the chosen normal, so snapping again at that corner with the orientation untouched picks the same face.

An empty mesh still uses the collider's own position and world up, now held by an index that starts at -1. On a tilted collider the node's up now really ends on world up there, whereas today the second turn can pull it away. The order of rotating before placing the anchor stays, since the anchor probably moves with the node's rotation. VisualRepresentationCreator adds this component and registers it, and neither step is affected, because only the resulting orientation differs.

Tests should pin down the final up and right for normals along the collider's up, its right, the reverse of each, and a 45 degree tilt, with both unrotated and half-turned nodes. One corner test should shuffle the order of the coincident vertices and expect the same face each time. Another should place the anchor equally far from several corners and check that the first is still the one snapped to. The extra pass over the vertices is a plain comparison for most of them, so I expect its cost to be small beside the search, which transforms every vertex.

@@ -1,6 +1,8 @@
 /*
  * Snaps a node onto the collider mesh vertex nearest its anchor, turning the node's up to that
- * vertex's normal and its right to the collider's right. Start copies the vertices and normals
+ * vertex's normal and its right as near to the collider's right as that up allows. Where several
+ * vertices share the position, as at the corner of a box, the normal nearest to the node's current
+ * up is the one used. Start copies the vertices and normals
  * from the mesh collider. When there is no mesh collider, Start instead moves the object to the
  * default layer, unregisters it from the parent's pickable component and destroys this component.
  */
@@ -10,6 +12,10 @@
 [AddComponentMenu("LORREDOR/Displayer/Scene/Snap/VertexSnapCollider")]
 public class VertexSnapCollider : SnapCollider
 {
+    // Below this squared length, the cross product of the collider's right and the normal is too
+    // short to give a heading, because the two run along the same line.
+    private const float MinForwardSqrLength = 1e-6f;
+
     private Vector3[] m_vertices;
     private Vector3[] m_normals;
 
@@ -42,7 +48,7 @@
     {
         // nearest vertex is best approach for simple, convex shapes
         Vector3 position = m_transform.position;
-        Vector3 normal = Vector3.up;
+        int nearest = -1;
 
         // With no vertices, the node goes to the collider's own position with world up as the
         // normal.
@@ -52,27 +58,22 @@
             float minDistance = float.PositiveInfinity;
             for(int i = 0; i < m_vertices.Length; i++)
             {
-                // Each vertex and its normal are moved to world space before the squared distances
-                // are compared.
+                // Each vertex is moved to world space before the squared distances are compared.
+                // The first of several equally near vertices is kept; the normal is chosen once
+                // the search is over.
                 Vector3 vertex = m_transform.TransformPoint(m_vertices[i]);
                 float distance = (anchor - vertex).sqrMagnitude;
                 if (distance < minDistance)
                 {
                     minDistance = distance;
                     position = vertex;
-                    normal = m_transform.TransformDirection(m_normals[i]);
+                    nearest = i;
                 }
             }
         }
         
-        float angle = Vector3.Angle(effector.Transform.up, normal);
-        Vector3 cross = Vector3.Cross(effector.Transform.up, normal).normalized;
-        effector.Transform.Rotate(cross, angle, Space.World);
-
-        Vector3 right = m_transform.right;
-        angle = Vector3.Angle(effector.Transform.right, right);
-        cross = Vector3.Cross(effector.Transform.right, right).normalized;
-        effector.Transform.Rotate(cross, angle, Space.World);
+        Vector3 normal = nearest < 0 ? Vector3.up : PickNormal(nearest, effector.Transform.up);
+        effector.Transform.rotation = GetSnapRotation(normal);
 
         // Rotation comes first and the anchor is placed last, the reverse of the order used by the
         // axis colliders.
@@ -89,4 +90,42 @@
         }
         return true;
     }
+
+    // Hard edges store one vertex per face at the same position. Of the normals found at the
+    // nearest vertex's position, returns in world space the one closest to the given up.
+    private Vector3 PickNormal(int nearest, Vector3 up)
+    {
+        Vector3 position = m_vertices[nearest];
+        Vector3 best = m_transform.TransformDirection(m_normals[nearest]);
+        float bestFacing = Vector3.Dot(up, best);
+        for (int i = 0; i < m_vertices.Length; i++)
+        {
+            if (m_vertices[i] != position)
+            {
+                continue;
+            }
+
+            Vector3 candidate = m_transform.TransformDirection(m_normals[i]);
+            float facing = Vector3.Dot(up, candidate);
+            if (facing > bestFacing)
+            {
+                bestFacing = facing;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    // Returns the rotation whose up is the normal and whose right is the collider's right laid
+    // onto the plane of that normal.
+    private Quaternion GetSnapRotation(Vector3 normal)
+    {
+        Vector3 forward = Vector3.Cross(m_transform.right, normal);
+        if (forward.sqrMagnitude < MinForwardSqrLength)
+        {
+            // The collider's right has no direction within the plane, so its forward is used.
+            forward = Vector3.ProjectOnPlane(m_transform.forward, normal);
+        }
+        return Quaternion.LookRotation(forward, normal);
+    }
 }
